The container setup in App is one very long method, although a few of its steps depend on their position. The same suffix rule is spelled out again for nearly every name ending, and three lookups repeat one scan-and-resolve loop. Please organise the registration pass by area so that its order can be read at a glance, and state each repeated rule once. What gets registered, with which lifetime and in which order, must not change. One difference is wanted: when a scanned strategy or offer service has no generic interface to resolve through, the failure should name that class.

The registration pass in `RegisterAllTypes` does a lot in a single body. It starts with convention rules that scan `CreatableTypes()`, goes on through JSON, offer processors, platform guards, the analytics resolver and several factories composed by hand, and ends by building `AppStart`. Nothing in its shape shows where one topic stops and the next begins, so a reader has to go through all of it to find where a new registration belongs.

That matters because position carries meaning here. The existing summary says that a later registration for an interface replaces an earlier one, so the convention rules have to run before the explicit ones. `IJsonSerializer` is constructed during the pass and not on first resolve, so whatever it needs must come earlier. `AppStart` is also constructed on the spot, and the only thing holding it in place is a comment saying it should be done at the end of the method.

The second source of noise is repetition. The rules for Repository, Source, Service, Factory, Mapper, Strategy, Manager and Filter are the same three-line chain with a different string. The two base-type rules and the Adapter rule are the real exceptions, since they register as dynamic, yet they sit among the others and look much like them. A wrong lifetime would be easy to miss in that block.

The third is the lookup code. `GetDeeplinkStrategies`, `GetCollectionOfferService` and `GetSingleOfferService` each scan the types, loop over them, take the first generic interface with `FirstOrDefault` and hand it to `Resolve`. Only the filter and the cast differ. All three share a gap: if a class has no generic interface, `FirstOrDefault` returns null and that null goes straight into `Resolve`.

I want `RegisterAllTypes` to read as a table of contents: a short list of step calls, then the construction of `AppStart`. Each step covers one area and holds the registrations already in the pass, in their present sequence. I only place method boundaries between neighbouring groups and do not move registrations around. That keeps the question of what overrides what out of the discussion, because the sequence of container calls is the same before and after.

Regrouping more aggressively is tempting, for instance putting every factory together wherever it sits today. I decide against it. Most registrations are lazy, so moving them would probably be harmless, but proving it means checking every interface that a convention rule and an explicit line both cover. The boundaries I pick follow groups that already exist, which costs one slightly mixed step where platform fallbacks meet action commands. I accept that in exchange for an order that is plainly unchanged.

For the suffix rules I add a small helper taking several endings and running the same scan for each in turn. It is called three times and not once, because the dynamic rules sit between the lazy ones. The first call covers Repository, Source, Service, Factory and Mapper, the second Strategy and Manager, and the last Filter, after the Adapter rule. Merging them into a single call would move Strategy ahead of the dashboard and search item rules and Filter ahead of Adapter, and if a class or interface matched two rules the winner could change.

Take a class called `PriceMapper` that implements `IPriceMapper`. At present the fifth block picks it by its ending and registers it as a lazy singleton under that interface. With the helper, the fifth ending in the first call does the same through the same `EndingWith`, `AsInterfaces` and `RegisterAsLazySingleton` chain. A class called `PriceAdapter` is still caught by its own rule and stays dynamic, so each resolve keeps giving a new instance.

For the lookups I use one generic iterator that receives the scan as a delegate. Passing the already filtered types would look simpler, but the three methods would then call `CreatableTypes()` as soon as they are called, whereas today they are iterators and touch nothing until somebody enumerates them. The comment above the deeplink factory registration relies on that laziness. With a delegate invoked inside the iterator, the scan still happens at enumeration and still repeats each time. The three methods no longer contain `yield` themselves, but they return an iterator that has not started, so the composed factories receive the same kind of sequence.

The gap closes in the same place. Suppose someone adds `PromoDeeplinkStrategy` and implements only the non-generic `IDeeplinkStrategy`. Today the scan finds it by name, `FirstOrDefault` gives null, and `Resolve(null)` fails inside the container, probably with an argument error that says nothing about the class. Under the new code the iterator throws an `InvalidOperationException` whose text contains the full name of `PromoDeeplinkStrategy` and says it cannot be resolved as `IDeeplinkStrategy` because it implements no generic interface. A class that also implements a closed generic interface resolves through that interface as it does now.

I consider skipping such a class and reject it: a missing deeplink handler would then go unnoticed until a link did nothing. I also do not move the check into the registration pass. That would force all three scans at start-up and make a broken offer service stop the whole app, where today the failure appears only when its sequence is enumerated. The moment of failure and the elements yielded before it stay the same. Only the exception and its message differ, and code that catches the old exception type around those enumerations would notice, so that is worth a quick check.

The comments have to follow the code. The old summary on `RegisterAllTypes` describes the scanning rules, so that part belongs with the convention step, while the pass itself gets a summary about ordering and about `AppStart` coming last. The note about lazy singletons moves to the suffix helper, and the explanation of the first generic interface moves to the shared iterator. The remark that deeplink strategies are already lazy singletons, because their names also end in Strategy, stays with the deeplink lookup, as it holds only there.

Visibility needs little thought. All the new members are private, so nothing outside the class can come to depend on them, and the signatures of `RegisterAllTypes` and the three lookups stay as they are. Steps that only talk to `Mvx.IoCProvider` can be static. The convention step, its helper and the composed step cannot, because they reach `CreatableTypes()` on the instance, directly or through the lookups.

A test should pin the parts that could drift without anyone noticing. With a recording container, the registered interfaces and their order should match the present pass, with `IAppStart` last. Resolving an adapter twice should give two instances, and resolving a repository twice should give one. For the lookups, a type with a generic interface should yield the resolved instance, a type without one should raise an `InvalidOperationException` containing its full name, and merely calling a lookup without enumerating it should trigger no scan.

@@ -84,33 +84,29 @@
         }
         
         /// <summary>
-        /// Convention rules come first. CreatableTypes lists the constructible classes MvvmCross
-        /// scans, each filter picks classes by name suffix or base type, and AsInterfaces registers
-        /// a class under every interface it implements. Explicit registrations follow, and a later
-        /// registration for an interface replaces an earlier one.
+        /// Runs the registration steps in a fixed order. A later registration for an interface
+        /// replaces an earlier one, so the convention rules run before the explicit steps. AppStart
+        /// is built immediately, not on first resolve, and therefore stays last.
         /// </summary>
         private AppStart RegisterAllTypes()
         {
-            // Lazy singleton: one instance per class, created the first time it is resolved.
-            CreatableTypes()
-                .EndingWith("Repository").AsInterfaces()
-                .RegisterAsLazySingleton();
-
-            CreatableTypes()
-                .EndingWith("Source").AsInterfaces()
-                .RegisterAsLazySingleton();
-
-            CreatableTypes()
-                .EndingWith("Service").AsInterfaces()
-                .RegisterAsLazySingleton();
-
-            CreatableTypes()
-                .EndingWith("Factory").AsInterfaces()
-                .RegisterAsLazySingleton();
-
-            CreatableTypes()
-                .EndingWith("Mapper").AsInterfaces()
-                .RegisterAsLazySingleton();
+            RegisterByConvention();
+            RegisterUtilities();
+            RegisterOffersAndDashboard();
+            RegisterPlatformAndCommands();
+            RegisterComposedServices();
+
+            return Mvx.IoCProvider.ConstructAndRegisterSingleton<IAppStart, AppStart>();
+        }
+
+        /// <summary>
+        /// CreatableTypes lists the constructible classes MvvmCross scans, each rule picks classes
+        /// by name suffix or base type, and AsInterfaces registers a class under every interface it
+        /// implements.
+        /// </summary>
+        private void RegisterByConvention()
+        {
+            RegisterLazySingletonsEndingWith("Repository", "Source", "Service", "Factory", "Mapper");
 
             // Registered under their own concrete types and as dynamic, so each resolve builds a
             // new instance and item view models never share one object.
@@ -122,24 +118,36 @@
                 .Inherits<ISearchProductItemViewModel>().AsTypes()
                 .RegisterAsDynamic();
 
-            CreatableTypes()
-                .EndingWith("Strategy").AsInterfaces()
-                .RegisterAsLazySingleton();
-
-            CreatableTypes()
-                .EndingWith("Manager").AsInterfaces()
-                .RegisterAsLazySingleton();
-            
+            RegisterLazySingletonsEndingWith("Strategy", "Manager");
+
             // Unlike the other suffix rules, adapters are dynamic, so each resolve returns a new
             // instance.
             CreatableTypes()
                 .EndingWith("Adapter").AsInterfaces()
                 .RegisterAsDynamic();
 
-            CreatableTypes()
-                .EndingWith("Filter").AsInterfaces()
-                .RegisterAsLazySingleton();
-
+            RegisterLazySingletonsEndingWith("Filter");
+        }
+
+        /// <summary>
+        /// Applies one rule per suffix, in the given order. Lazy singleton: one instance per class,
+        /// created the first time it is resolved.
+        /// </summary>
+        private void RegisterLazySingletonsEndingWith(params string[] suffixes)
+        {
+            foreach (var suffix in suffixes)
+            {
+                CreatableTypes()
+                    .EndingWith(suffix).AsInterfaces()
+                    .RegisterAsLazySingleton();
+            }
+        }
+
+        /// <summary>
+        /// JSON, adapters, parameter creators, helpers and the navigation service.
+        /// </summary>
+        private static void RegisterUtilities()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IJsonService, JsonService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDemoApiFactory, DemoApiFactory>();
 
@@ -163,7 +171,13 @@
             // Not lazy: the serializer is constructed here, during registration, so any
             // dependencies it takes must already be registered above this line.
             Mvx.IoCProvider.ConstructAndRegisterSingleton<IJsonSerializer, JsonSerializer>();
-            
+        }
+
+        /// <summary>
+        /// Summary factories, offer processors and the dashboard types that go with them.
+        /// </summary>
+        private static void RegisterOffersAndDashboard()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IQuickPrepaidSummaryFactory, QuickPrepaidSummaryFactory>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPrepaidSummaryFactory, PrepaidSummaryFactory>();
 
@@ -191,6 +205,13 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IOfferTextProcessor<AiRecommendation>, AiRecommendationOfferTextProcessor>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IOfferTextProcessor<NbaContent>, NbaRecommendationOfferTextProcessor>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IOfferCollectionContentEnricher<NbaContent>, NbaRecommendationCollectionContentEnricher>();
+        }
+
+        /// <summary>
+        /// Platform fallbacks, action commands, shortcut and navigation bar view models, analytics.
+        /// </summary>
+        private static void RegisterPlatformAndCommands()
+        {
             // The guard keeps a registration made earlier, for example on a previous pass or by
             // platform setup. Only when none exists does it fall back to the MAUI AppInfo.Current
             // instance, which is read on first resolve.
@@ -213,7 +234,13 @@
             // looked up each time the delegate is invoked.
             AnalyticsServiceSingleton.AnalyticsServiceResolveAction = () =>
                 Mvx.IoCProvider.Resolve<IApiAnalyticsService>();
-
+        }
+
+        /// <summary>
+        /// Objects composed by hand, because they take sequences the container cannot supply.
+        /// </summary>
+        private void RegisterComposedServices()
+        {
             // The strategy sequence is lazy, so strategies are resolved when the factory
             // enumerates it, not here.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDeeplinkStrategyFactory>(() => new DeeplinkStrategyFactory(GetDeeplinkStrategies()));
@@ -244,10 +271,6 @@
                 var offerItemProcessor = Mvx.IoCProvider.Resolve<IOfferItemsFactory>();
                 return new FillableOfferItemsFactory(GetOfferItemProcessors(), offerItemProcessor);
             });
-
-            // This registration should be done at the end of this method
-            return Mvx.IoCProvider.ConstructAndRegisterSingleton<IAppStart, AppStart>();
-            
         }
 
         /// <summary>
@@ -272,41 +295,43 @@
         }
 
         /// <summary>
-        /// An iterator, so each enumeration rescans CreatableTypes for names ending in
-        /// DeeplinkStrategy and resolves one instance per class.
-        /// </summary>
+        /// An iterator, so each enumeration runs the scan again and resolves one instance per class
+        /// through the first generic interface the class implements. A class without one fails with
+        /// its name in the message.
+        /// </summary>
+        private static IEnumerable<T> ResolveScannedTypes<T>(Func<IEnumerable<Type>> scan)
+        {
+            foreach (var type in scan().AsInterfaces())
+            {
+                var serviceType = type.ServiceTypes.FirstOrDefault(s => s.IsGenericType);
+                if (serviceType == null)
+                    throw new InvalidOperationException(
+                        $"{type.ImplementationType.FullName} cannot be resolved as {typeof(T).Name}: it implements no generic interface.");
+
+                yield return (T) Mvx.IoCProvider.Resolve(serviceType);
+            }
+        }
+
         private IEnumerable<IDeeplinkStrategy> GetDeeplinkStrategies()
         {
-            var types = CreatableTypes().EndingWith("DeeplinkStrategy").AsInterfaces();
-            foreach (var type in types)
-            {
-                // Resolves through the first generic interface the class implements. These names
-                // also end in Strategy, so that interface was registered as a lazy singleton
-                // above, and repeated enumeration yields the same instances.
-                yield return (IDeeplinkStrategy) Mvx.IoCProvider.Resolve(type.ServiceTypes.FirstOrDefault(s => s.IsGenericType));
-            }
-        }
-        
+            // These names also end in Strategy, so the classes were registered as lazy singletons
+            // above, and repeated enumeration yields the same instances.
+            return ResolveScannedTypes<IDeeplinkStrategy>(() => CreatableTypes().EndingWith("DeeplinkStrategy"));
+        }
+
         private IEnumerable<ICollectionOfferService> GetCollectionOfferService()
         {
             // Selects classes by assignability instead of by name, so every constructible
-            // ICollectionOfferService implementation is included, each resolved through its first
-            // generic interface.
-            var types = CreatableTypes().Where(baseType => typeof(ICollectionOfferService).IsAssignableFrom(baseType)).AsInterfaces();
-            foreach (var type in types)
-            {
-                yield return (ICollectionOfferService) Mvx.IoCProvider.Resolve(type.ServiceTypes.FirstOrDefault(s => s.IsGenericType));
-            }
+            // ICollectionOfferService implementation is included.
+            return ResolveScannedTypes<ICollectionOfferService>(() =>
+                CreatableTypes().Where(type => typeof(ICollectionOfferService).IsAssignableFrom(type)));
         }
 
         private IEnumerable<ISingleOfferService> GetSingleOfferService()
         {
-            // Same scan and resolution, for ISingleOfferService implementations.
-            var types = CreatableTypes().Where(baseType => typeof(ISingleOfferService).IsAssignableFrom(baseType)).AsInterfaces();
-            foreach (var type in types)
-            {
-                yield return (ISingleOfferService) Mvx.IoCProvider.Resolve(type.ServiceTypes.FirstOrDefault(s => s.IsGenericType));
-            }
+            // Same selection, for ISingleOfferService implementations.
+            return ResolveScannedTypes<ISingleOfferService>(() =>
+                CreatableTypes().Where(type => typeof(ISingleOfferService).IsAssignableFrom(type)));
         }
 
         /// <summary>
